The example program always runs all three report paths, PDF, Excel history and XML history, one after the other. To try only the XML history, you still need to produce factura.pdf and the spreadsheet. To try only the PDF, you still need a cfdi folder, because the run throws at the end without one. The program should accept the names of the reports to run on the command line, with no arguments meaning all three as today. An unknown name should give a usage message and a failing exit code rather than a partial run.

Today `Main` takes no parameters and runs a fixed sequence. It reads logo.png from the base directory, builds one invoice with `factura` and hands it to a `PdfReport` that writes factura.pdf. It then gives that invoice and a second one to `XlsReportHistorial`. Last, it deserializes every .xml file under cfdi into `ComprobanteXml` and passes the list to `ReportHistorialFromXml`. There is no way to leave out a path. A missing cfdi folder only fails after the PDF and spreadsheet have already been produced. Anyone exercising one report has to carry the setup of all three.

The natural option is the command line. I change the signature to `Main(string[] args)` and treat each argument as a report name: pdf, xls or xml, in any case. No arguments select all three, so running the program bare behaves exactly as it does now. A small helper, `selectReports`, turns the arguments into a case-insensitive `HashSet<string>`, or null when a name is unknown. On null, `Main` writes a usage line to the error stream and sets `Environment.ExitCode` to 1. It returns before touching the file system, so a typo does not half-run anything or demand logo.png.

I keep `Main` returning void and use `Environment.ExitCode` instead of changing it to return int. Either is valid C#, but the exit-code property keeps the shape of the method and leaves every normal path falling off the end as now. I also considered running the reports in the order the user types them. That would mean a dispatch table and would make the separating blank lines depend on argument order. A fixed order of pdf, xls, xml, gated by `reports.Contains`, is simpler and matches the header comment's description of the sequence. Repeating a name is harmless because the set absorbs duplicates.

The spreadsheet path used `pdf.Factura`, which only exists if the PDF block ran. So I build the first invoice once, before the blocks, into a local `primera`. The PDF gets it as `Factura`, and the spreadsheet list starts with the same variable. When both run, `XlsReportHistorial` still receives the very object `PdfReport` got, so the header comment's "that same invoice object" stays true. When pdf is skipped, the spreadsheet still gets an equal invoice. Building it costs nothing and touches no file.

The blank lines between reports are now conditional. Originally there was an unconditional `Console.WriteLine()` before the spreadsheet and before the XML part. If I kept them inside the blocks, running only xml would print a leading empty line. A local `anterior` flag records that some report already ran, and the separator is written only then. With all three selected, the output has the same two blank lines in the same places as now.

The logo is still read once, unconditionally after argument checking, because every path uses it. The comment next to it said "the same bytes go to all three reports", which is no longer necessarily so. I reword it to "every report that runs". The cfdi comment stays inside the xml block and is still accurate there. The file's header comment says the program runs three report paths. I extend it to describe the arguments, the fixed order, the all-three default and the exit code on an unknown name.

Take the first example, no arguments. `selectReports` returns the set of all three names. factura.pdf is written and its path and result are printed, then a blank line, the spreadsheet, a blank line and the XML history. That is exactly the current behaviour. Now take `xml` alone. Today there is no way to get this. With the new lines, only logo.png and the cfdi files are read and `ReportHistorialFromXml` runs. No factura.pdf is written, nothing goes to `XlsReportHistorial`, and no blank line comes first. With `PDF xls`, the ignore-case comparer matches both names: the PDF runs, then one blank line, then the spreadsheet, and a missing cfdi folder no longer matters. With `csv`, the usage line goes to stderr, the exit code is 1, and logo.png is never opened.

Edge cases are few. Arguments are never null for a console entry point, and `args.Length == 0` is the default case. An empty string argument is not a known name, so it yields the usage message. That is stricter than ignoring it but consistent. A mix of good and bad names, say `pdf foo`, also yields usage and runs nothing. Checking all names before running avoids a partial run, which was the point.

Nothing else in the program should need to change. The `EmpresaRepository` class at the bottom is untouched. The tests define their own private `EmpresaRepository` and call `ReportHistorialFromXml` directly rather than through `Main`, so they are unaffected. Nothing probably calls `Program.Main` by reflection with no arguments, though that is worth a quick search.

For a test, I would pin down `selectReports`. An empty array gives all three names. Mixed case such as `XML` is accepted and `Contains("xml")` is true for it. Duplicates collapse. Any unknown entry, alone or alongside valid ones, returns null. At the program level, running with `xml` only should not create factura.pdf. Running with no arguments should produce the same console output as the current build.

@@ -1,5 +1,7 @@
 /*
- * Runs three report paths over sample data and prints their results to the console. It reads
+ * Runs up to three report paths over sample data and prints their results to the console. The
+ * command-line arguments name the paths to run (pdf, xls, xml, in any case); with none, all three
+ * run, always in that order, and an unknown name prints a usage line and sets exit code 1. It reads
  * logo.png from the program's base folder and builds one sample invoice, which PdfReport writes to
  * factura.pdf. XlsReportHistorial then gets that same invoice object plus a second one for another
  * receiver. Last, every .xml file under the cfdi folder is read as a ComprobanteXml, and the list
@@ -17,32 +19,75 @@
 {
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            HashSet<string> reports = selectReports(args);
+            if (reports == null)
+            {
+                Console.Error.WriteLine("Usage: Example [pdf] [xls] [xml]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             // File.ReadAllBytes throws if logo.png is not beside the executable, so the run stops
-            // before any report is made; the same bytes go to all three reports.
+            // before any report is made; the same bytes go to every report that runs.
             var logo = new Imagen { Source = File.ReadAllBytes(Path.Combine(folder, "logo.png")) };
 
-            string pdfFile = Path.Combine(folder, "factura.pdf");
-            var pdf = new PdfReport(pdfFile) { Factura = factura("Cliente Uno S.A.", "3101000001") };
-            Console.WriteLine(pdfFile + ": " + pdf.create(logo, logo));
+            var primera = factura("Cliente Uno S.A.", "3101000001");
+            bool anterior = false;
+            if (reports.Contains("pdf"))
+            {
+                string pdfFile = Path.Combine(folder, "factura.pdf");
+                var pdf = new PdfReport(pdfFile) { Factura = primera };
+                Console.WriteLine(pdfFile + ": " + pdf.create(logo, logo));
+                anterior = true;
+            }
 
-            Console.WriteLine();
-            // Both invoices come from factura, so they share the same Clave and NumeroConsecutivo
-            // and differ only in receiver name and identification number.
-            new XlsReportHistorial().create(new List<FacturaElectronica> { pdf.Factura, factura("Cliente Dos S.A.", "3101000002") }, logo);
+            if (reports.Contains("xls"))
+            {
+                if (anterior)
+                    Console.WriteLine();
+                // Both invoices come from factura, so they share the same Clave and NumeroConsecutivo
+                // and differ only in receiver name and identification number; primera is the object
+                // PdfReport gets when pdf also runs.
+                new XlsReportHistorial().create(new List<FacturaElectronica> { primera, factura("Cliente Dos S.A.", "3101000002") }, logo);
+                anterior = true;
+            }
 
-            Console.WriteLine();
-            var serializer = new XmlSerializer(typeof(ComprobanteXml));
-            var comprobantes = new List<ComprobanteXml>();
-            // Directory.GetFiles throws if the cfdi folder is missing, and a file whose root is
-            // not a matching Comprobante makes Deserialize throw InvalidOperationException; an
-            // empty folder gives an empty list.
-            foreach (string file in Directory.GetFiles(Path.Combine(folder, "cfdi"), "*.xml"))
-                using (var stream = File.OpenRead(file))
-                    comprobantes.Add((ComprobanteXml)serializer.Deserialize(stream));
-            new ReportHistorialFromXml().create(comprobantes, new EmpresaRepository(), logo);
+            if (reports.Contains("xml"))
+            {
+                if (anterior)
+                    Console.WriteLine();
+                var serializer = new XmlSerializer(typeof(ComprobanteXml));
+                var comprobantes = new List<ComprobanteXml>();
+                // Directory.GetFiles throws if the cfdi folder is missing, and a file whose root is
+                // not a matching Comprobante makes Deserialize throw InvalidOperationException; an
+                // empty folder gives an empty list.
+                foreach (string file in Directory.GetFiles(Path.Combine(folder, "cfdi"), "*.xml"))
+                    using (var stream = File.OpenRead(file))
+                        comprobantes.Add((ComprobanteXml)serializer.Deserialize(stream));
+                new ReportHistorialFromXml().create(comprobantes, new EmpresaRepository(), logo);
+            }
+        }
+
+        /// <summary>
+        /// The reports named by the arguments, in any case; no arguments name all three, and an
+        /// unknown name gives null.
+        /// </summary>
+        static HashSet<string> selectReports(string[] args)
+        {
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "pdf", "xls", "xml" };
+            if (args.Length == 0)
+                return known;
+            var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string arg in args)
+            {
+                if (!known.Contains(arg))
+                    return null;
+                selected.Add(arg);
+            }
+            return selected;
         }
 
         static FacturaElectronica factura(string receptor, string cedula)
